The menu's visibility depends on which method requests it, not just on the requested state. Asking for the menu-only state through Show leaves the small home button on screen if it was already there, while ShowAnimation removes it. HideAnimation ignores the button when heading for that state. HideAnimation to the hidden state also leaves avatar touch disabled if the menu was open, whereas Hide restores it. Each target state should give the same result by either route: no home button in menu-only, and touch restored once hidden. Show requests with a hidden target should still do nothing.

The menu has three display states, Hide, Show and ShowOnlyMenu, and four methods that move it between them: Show and Hide act directly, while ShowAnimation and HideAnimation take a current and a target status. Despite their names, the animated pair play nothing here. They switch objects at once and return a null Tweener. So the two routes ought to be interchangeable as far as the final picture goes, and today they are not.

The first mismatch is in Show. For ShowOnlyMenu it activates the panel and then returns before it reaches smallHomeButton_. The button therefore keeps whatever visibility it had. ShowAnimation handles the same state by activating the panel and explicitly deactivating the button. The name ShowOnlyMenu leaves little doubt about which of the two is right: a menu-only state with a home button beside it is not menu-only.

Take a concrete sequence. Show is called with menu_ set to State.Show, so the panel and the button are both on. Show is then called with State.ShowOnlyMenu. Under the present lines the panel is activated again, the method returns, and the button is still active. Under the new lines the panel is activated and the button receives SetActive(state == State.Show), which is SetActive(false), so only the menu remains. If the button was already off beforehand, both versions end in the same place, which is why this mistake depends on history and is easy to miss.

The second mismatch is about avatar touch. PlayMenuAnimation sets isEnableTouch_ to false, and Hide sets it back to true precisely so that a menu hidden while open, or in the middle of its animation, does not leave touch disabled. HideAnimation with a Hide target deactivates the panel and the button but never touches that flag. The hazard that Hide guards against is present on the other route with no protection.

As an example, the menu opens, so isEnableTouch_ is false, and then HideAnimation is called with a target whose menu_ is State.Hide. At present the panel and button go away and the flag stays false. The controller normally restores touch when closing ends, but hiding the panel is not closing it: the existing comment in Hide says that the animator bool is kept while hidden. Nothing in this path starts a close, so the avatar probably stays unresponsive until something else restores the flag. With the new lines the flag is true as soon as HideAnimation returns.

The third gap is smaller and belongs to the same family. HideAnimation with a ShowOnlyMenu target does nothing, even though the target no longer includes the home button. A transition probably calls HideAnimation first and ShowAnimation afterwards, in which case the button does disappear in the second step. Still, the hide step is where things the target lacks should go, and relying on a later call to finish the job is the same sort of route dependence as the other two. From State.Show to State.ShowOnlyMenu, the button is still active after HideAnimation today and will be inactive with the new lines.

The cause behind all three is that each method spells out its own idea of what a state means. I could add a SetActive(false) in Show and an assignment in HideAnimation, and the symptoms would go away, but four separate descriptions of three states would remain, free to drift apart again. I prefer one private method per direction: ApplyShowState decides what showing a state involves, ApplyHideState decides what hiding towards a state involves, and the public methods only pass the state on.

I also consider a single method that sets the complete picture for any state, and reject it. Showing with a Hide target is deliberately inert in both Show and ShowAnimation, and hiding with a Show target is inert in HideAnimation. A single method would make Show with a Hide target blank the menu, and would make HideAnimation towards Show turn the panel on during the hide step. Those are different results that nobody needs, so the split by direction has to stay.

In ApplyShowState, State.Hide returns straight away. Otherwise the panel is activated and the button follows whether the state is State.Show. In ApplyHideState, State.Show returns straight away. For State.Hide it restores touch and deactivates the panel, and for both remaining states it deactivates the button. Hide passes State.Hide, so it still restores touch, hides the panel and hides the button in the same order as before.

One consequence of sharing the hide logic needs saying plainly: HideAnimation towards Hide will set isEnableTouch_ to true even when the menu was closed. I could restrict that to an open or animating menu, but Hide already does it unconditionally, and a condition would bring back a difference between the routes. If some other feature keeps touch off across a transition, it already has to cope with Hide doing this; whether any such feature depends on HideAnimation leaving the flag alone still has to be checked.

I leave one neighbouring behaviour alone. Because the animator bool survives hiding, a menu hidden while open is still open when it is shown again, and touch will be on at that point. That is already what Hide followed by Show gives. Turning touch off again on show would need knowledge of when the controller resets the open state, and it would go beyond making the routes agree, so ApplyShowState does not touch the flag.

Callers need no adjustment. The display status carries its menu state in the public menu_ field, and at least one screen, the music video preparation one, asks for State.Show, for which showing still turns on both the panel and the button. The signatures, the enum and its values stay as they are, and both animated methods still return null, so any code that tolerates a null Tweener keeps working.

A few comments must move with the behaviour. The ones in Show and HideAnimation describe the very differences that are going away, so they would become false. The file summary credits only the controller with restoring touch, and the comment in PlayMenuAnimation names only EndCloseAnimation and SetClose. Both should also mention hiding, since that is now a dependable way for touch to come back whichever route is taken.

A test should pin down the pairs. Starting with the button active, Show and ShowAnimation towards ShowOnlyMenu must both leave the panel on and the button off, and HideAnimation towards ShowOnlyMenu must turn the button off without hiding the panel. Starting with isEnableTouch_ false, Hide and HideAnimation towards Hide must both leave it true with the panel and button off. Finally, Show and ShowAnimation towards Hide, and HideAnimation towards Show, must change nothing, including the touch flag.

@@ -2,8 +2,11 @@
  * Drives the common UI menu at the top level. Show, Hide and the two *Animation methods switch it
  * visible or invisible through MenuPanelController, and PlayMenuAnimation opens or closes it by
  * setting the animator bool "isOpen". That bool is also what MenuState_ reads as the open state.
- * Opening turns avatar touch off, and MenuPanelController turns it back on when closing ends,
- * while WaitUntilEndAnimation polls that controller's IsAnimation_ flag. Button handlers refresh
+ * What a target state means is decided only in ApplyShowState and ApplyHideState, so the direct
+ * and the *Animation methods give the same result.
+ * Opening turns avatar touch off. MenuPanelController turns it back on when closing ends, and so
+ * does hiding the menu by either hide method.
+ * WaitUntilEndAnimation polls that controller's IsAnimation_ flag. Button handlers refresh
  * badges, toggle the menu, open dialogs or start screen transitions. MenuMoveForgroudDepth and
  * MenuMoveDefaultDepth share menuPanelDic and must be called as a pair.
  */
@@ -137,13 +140,7 @@
         /// </summary>
         public void Hide()
         {
-            // Touch is turned back on here because PlayMenuAnimation turns it off, so a menu
-            // hidden while open or mid-animation does not leave avatar touch disabled.
-            AvatarRenderTextureManager.Instance.isEnableTouch_ = true;
-            // MenuPanelController.SetActive(false) only sets the panel and modal layer alpha to 0,
-            // so the animator bool and badge states are kept while hidden.
-            menuPanelController_.SetActive(false);
-            smallHomeButton_.SetActive(false);
+            ApplyHideState(State.Hide);
         }
 
         /// <summary>
@@ -152,23 +149,7 @@
         /// <param name="target">最終的な共通UIの表示状態.</param>
         public void Show(DisplayStatus target)
         {
-            // A Hide target leaves everything unchanged here, whereas HideAnimation hides the
-            // panel and button for the same target.
-            if (target.menu_ == State.Hide)
-            {
-                return;
-            }
-
-            menuPanelController_.SetActive(true);
-
-            // ShowOnlyMenu returns before the small home button is touched, so the button keeps
-            // its previous visibility; ShowAnimation hides it for this state instead.
-            if (target.menu_ == State.ShowOnlyMenu)
-            {
-                return;
-            }
-
-            smallHomeButton_.SetActive(true);
+            ApplyShowState(target.menu_);
         }
 
         /// <summary>
@@ -228,19 +209,9 @@
         /// <param name="target">隠れる前の共通UIの表示状態.</param>
         public Tweener HideAnimation(DisplayStatus current, DisplayStatus target)
         {
-            // Only a Hide target does anything, and it acts at once with no tween; null is always
-            // returned, so callers must accept a null Tweener.
-            switch (target.menu_)
-            {
-                case State.Hide:
-                    menuPanelController_.SetActive(false);
-                    smallHomeButton_.SetActive(false);
-                    break;
-                case State.Show:
-                    break;
-                case State.ShowOnlyMenu:
-                    break;
-            }
+            // The state is applied at once with no tween; null is always returned, so callers must
+            // accept a null Tweener.
+            ApplyHideState(target.menu_);
             return null;
         }
 
@@ -251,22 +222,8 @@
         /// <param name="target">表示された後の共通UIの表示状態.</param>
         public Tweener ShowAnimation(DisplayStatus current, DisplayStatus target)
         {
-            // Show turns on both the menu panel and the small home button, ShowOnlyMenu turns on
-            // the panel and hides the button, and Hide changes nothing; null is returned as in
-            // HideAnimation.
-            switch (target.menu_)
-            {
-                case State.Hide:
-                    break;
-                case State.Show:
-                    menuPanelController_.SetActive(true);
-                    smallHomeButton_.SetActive(true);
-                    break;
-                case State.ShowOnlyMenu:
-                    menuPanelController_.SetActive(true);
-                    smallHomeButton_.SetActive(false);
-                    break;
-            }
+            // Applied at once like Show; null is returned as in HideAnimation.
+            ApplyShowState(target.menu_);
             return null;
         }
 
@@ -307,7 +264,7 @@
             }
 
             // Touch stays off until MenuPanelController's EndCloseAnimation or SetClose turns it
-            // back on.
+            // back on, or until the menu is hidden through ApplyHideState.
             AvatarRenderTextureManager.Instance.isEnableTouch_ = false;
             // MenuState_ reads this same parameter, so from this line the menu counts as open or
             // closed even before the animation has played.
@@ -328,6 +285,51 @@
             {
                 yield return null;
             }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 表示先の状態に合わせてメニューと小さいホームボタンを表示する.
+        /// </summary>
+        /// <param name="state">表示先のメニューの表示状態.</param>
+        private void ApplyShowState(State state)
+        {
+            // Showing never hides the menu, so a Hide target changes nothing.
+            if (state == State.Hide)
+            {
+                return;
+            }
+
+            menuPanelController_.SetActive(true);
+            // ShowOnlyMenu has to take the button away, as it may still be visible from Show.
+            smallHomeButton_.SetActive(state == State.Show);
+        }
+
+        /// <summary>
+        /// 表示先の状態に含まれないものを非表示にする.
+        /// </summary>
+        /// <param name="state">表示先のメニューの表示状態.</param>
+        private void ApplyHideState(State state)
+        {
+            // Show includes both the panel and the button, so there is nothing to hide.
+            if (state == State.Show)
+            {
+                return;
+            }
+
+            if (state == State.Hide)
+            {
+                // Touch is turned back on here because PlayMenuAnimation turns it off, so a menu
+                // hidden while open or mid-animation does not leave avatar touch disabled.
+                AvatarRenderTextureManager.Instance.isEnableTouch_ = true;
+                // MenuPanelController.SetActive(false) only sets the panel and modal layer alpha
+                // to 0, so the animator bool and badge states are kept while hidden.
+                menuPanelController_.SetActive(false);
+            }
+
+            smallHomeButton_.SetActive(false);
         }
         #endregion
 
